An invoice line carries its unit price, quantity and percentages alongside the amounts that follow from them, but every caller has to do that arithmetic alone, and the rules exist only as an example in a comment. The invoice cannot say what it adds up to either. We want a line to work out its own gross, discount and tax amounts on request, to a chosen number of decimals, and an invoice to give its totals including shipping. Discounts given as plain amounts must survive. What existing callers send to the accounting system must not change.

The two classes here are plain carriers. ListDetailInvoice has precio_sin_iva, porcentaje_iva and porcentaje_descuento as inputs, and precio_iva, monto_descuento and monto_iva as figures that follow from them. Nothing connects the two groups: each is an auto property, so a line whose price and quantity are set still reports 0 in the derived fields until somebody writes them.

The rules themselves are already stated. The summary on ListDetailInvoice says that a price of 10 with a quantity of 3 gives precio_iva 30, and that a 10 percent discount on that line gives monto_descuento 3. That is a specification living in prose, and a caller can easily get it wrong, particularly because the name precio_iva suggests a price with tax while the field holds the pre-tax price times the quantity. Code that executes the rule is a better home for it than a comment each caller must interpret.

I put the line arithmetic on ListDetailInvoice as CalcularMontos and the totals on Post_Invoice, because each class then works only from what it holds. The invoice version of CalcularMontos simply walks its lines and asks each one to do its own work, so the rules for a line exist once.

The obvious alternative is to turn precio_iva, monto_descuento and monto_iva into computed getters. I reject that. The existing caller assigns monto_iva and monto_descuento from the order it is converting, so those setters have to keep working, and a getter that ignored the assigned value would silently change what is sent. An explicit call leaves every present path alone: whoever does not ask for the calculation gets precisely the values they wrote.

The totals are methods for a related reason. The class comment says property names match the keys the accounting system reads, so a public Total property would probably appear as an extra key in the payload as soon as the object is serialized. Serializers work from properties and fields, not from methods, so TotalSinIva, TotalDescuento, TotalIva and Total stay on our side. I note this in the summary, since otherwise someone may later tidy them into properties.

The discount needs the most care. The caller that builds invoices from orders sets porcentaje_descuento to 0 and puts the order's discount straight into monto_descuento. A naive calculation would take 0 percent of the gross and wipe out a genuine discount. So a zero percentage means that no percentage was given, and the amount already on the line is kept, only rounded. Any other percentage takes precedence over the amount.

That rule has one consequence worth knowing. If a line is calculated at 10 percent and the percentage is then set back to 0, the 3 computed earlier stays as though it had been given as a fixed amount. The caller must clear monto_descuento as well. I accept this, because the two cases cannot be told apart from the fields alone, and losing a real discount is the worse mistake. Repeating the call on an unchanged line with the same decimals gives the same figures.

For tax I take the percentage on the gross after the discount. The present comments do not settle this: monto_iva is described only as the amount of the taxes. Taxing the discounted amount is the usual treatment of a discount shown on the invoice, and I write it into the comment of the field so the choice can be seen. It still has to be checked that the accounting system expects monto_iva for the whole line and not per unit; I assume the whole line, in keeping with how the discount is defined.

Percentages are whole numbers, so 13 means 13 percent. The discount example in the summary already works that way, and I apply the same scale to porcentaje_iva. The existing caller fills that field from something named AmountIva, so before that caller adopts the calculation it should be confirmed that the value really is a rate. Until then it is unaffected, since it does not call the new method.

Rounding is a parameter because nothing here says how many decimals the receiving side wants, and a hidden default would be a guess. Each amount is rounded as it is produced and the next one starts from the rounded value, so the figures on a line agree with each other and the totals are plain sums of what is sent. I use MidpointRounding.AwayFromZero: Math.Round on its own rounds halves to even, so a gross of 2.345 at two decimals would become 2.34, where an invoice reader expects 2.35.

Take the documented line with a tax rate added: price 10, quantity 3, discount 10 percent, tax 13 percent. Today, with only those inputs set, precio_iva, monto_descuento and monto_iva are all 0. After CalcularMontos(2) they are 30, 3 and 3.51, the last being 13 percent of 27. With a cargo_envio of 5 on the invoice, Total gives 30 minus 3 plus 3.51 plus 5, which is 35.51.

Now the fixed discount: the same price and quantity, percentage 0, monto_descuento 2, tax 13 percent. Today the line holds the 2 and nothing else is derived. After the calculation the 2 is still there, precio_iva is 30 and monto_iva is 3.64, from 28. A negative quantity also works: it gives a negative gross, and rounding away from zero treats it as the mirror of the positive case. I do not cap a fixed discount larger than the gross; that is bad input, and bending it here would conceal it.

The list detalles has no initial value, so a new invoice has none until the caller assigns it. The totals should still have an answer then, so a small private helper treats a missing list as having no lines. Such an invoice totals just its shipping charge. Shipping is added as it stands, neither taxed nor rounded, because it comes as a finished amount and carries no rate of its own. I leave detalles itself untouched, as giving it a starting value could alter what an invoice without lines sends.

Tests should pin the two worked lines above, the 2.345 midpoint, and an invoice with several lines whose totals equal the sums of the line amounts. One test should check that the totals only read: with amounts written by hand and no call to CalcularMontos, they add exactly those amounts and change nothing. Another should serialize an invoice the way the integration does and confirm that the set of keys is the same as before, since that is the promise that matters most to the receiving side.

@@ -1,5 +1,7 @@
 using Renmetor.Modelo;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Renmetor.ModelView.Integrations
 {
@@ -7,6 +9,9 @@
     /// Invoice sent to the accounting system. Property names stay in snake case to match the keys
     /// it reads. fecha_hora is plain text, so its format is whatever the caller writes; nothing
     /// here converts a DateTime.
+    /// The totals are methods and not properties so that they never become keys in what is sent.
+    /// They add up the amounts held by the lines; call CalcularMontos first when the lines only
+    /// carry prices, quantities and percentages.
     /// </summary>
     public class Post_Invoice
     {
@@ -62,6 +67,56 @@
         /// Detalles de los articulos a facturar
         /// </summary>
         public List<ListDetailInvoice> detalles { get; set; }
+
+        /// <summary>
+        /// Calcula los montos de cada línea a partir de su precio, cantidad y porcentajes.
+        /// </summary>
+        /// <param name="decimales">Cantidad de decimales a la que se redondea cada monto.</param>
+        public void CalcularMontos(int decimales)
+        {
+            foreach (ListDetailInvoice linea in Lineas())
+            {
+                linea.CalcularMontos(decimales);
+            }
+        }
+
+        /// <summary>
+        /// Suma de las líneas antes de descuentos e impuestos.
+        /// </summary>
+        public decimal TotalSinIva()
+        {
+            return Lineas().Sum(linea => linea.precio_iva);
+        }
+
+        /// <summary>
+        /// Suma de los descuentos de las líneas.
+        /// </summary>
+        public decimal TotalDescuento()
+        {
+            return Lineas().Sum(linea => linea.monto_descuento);
+        }
+
+        /// <summary>
+        /// Suma de los impuestos de las líneas.
+        /// </summary>
+        public decimal TotalIva()
+        {
+            return Lineas().Sum(linea => linea.monto_iva);
+        }
+
+        /// <summary>
+        /// Total a pagar: líneas menos descuentos, más impuestos, más el cargo por envio tal como viene.
+        /// </summary>
+        public decimal Total()
+        {
+            return TotalSinIva() - TotalDescuento() + TotalIva() + cargo_envio;
+        }
+
+        // Una factura sin lista de detalles se trata como una factura sin líneas.
+        private IEnumerable<ListDetailInvoice> Lineas()
+        {
+            return detalles ?? Enumerable.Empty<ListDetailInvoice>();
+        }
     }
 
     /// <summary>
@@ -69,6 +124,8 @@
     /// pre-tax unit price times the quantity. With porcentaje_descuento 10 on that line,
     /// monto_descuento is 3, because the discount amount covers the whole quantity. All money and
     /// rate fields are decimals and default to 0.
+    /// CalcularMontos fills precio_iva, monto_descuento and monto_iva by these rules; until it is
+    /// called, every field holds just what the caller wrote.
     /// </summary>
     public class ListDetailInvoice
     {
@@ -98,12 +155,12 @@
         public decimal precio_sin_iva { set; get; }
 
         /// <summary>
-        /// Monto de los impuestos.
+        /// Monto de los impuestos. CalcularMontos lo obtiene para toda la línea, después del descuento.
         /// </summary>
         public decimal monto_iva { set; get; }
 
         /// <summary>
-        /// Porcentaje de los impuestos.
+        /// Porcentaje de los impuestos. Para CalcularMontos, 13 significa 13%.
         /// </summary>
         public decimal porcentaje_iva { set; get; }
 
@@ -128,7 +185,8 @@
         public decimal porcentaje_descuento { set; get; }
 
         /// <summary>
-        /// Monto de descuento por la cantidad
+        /// Monto de descuento por la cantidad. Si porcentaje_descuento es 0, CalcularMontos
+        /// conserva el monto indicado aquí y solo lo redondea.
         /// </summary>
         public decimal monto_descuento { set; get; }
 
@@ -136,5 +194,28 @@
         /// Código de bonificación aplicada al detalle
         /// </summary>
         public string bonificacion { set; get; }
+
+        /// <summary>
+        /// Calcula precio_iva, monto_descuento y monto_iva. Cada monto parte del anterior ya
+        /// redondeado, para que los montos de la línea concuerden entre sí.
+        /// </summary>
+        /// <param name="decimales">Cantidad de decimales a la que se redondea cada monto.</param>
+        public void CalcularMontos(int decimales)
+        {
+            precio_iva = Redondear(precio_sin_iva * cantidad, decimales);
+
+            // Sin porcentaje, el descuento es un monto fijo que ya viene en la línea.
+            decimal descuento = porcentaje_descuento == 0
+                ? monto_descuento
+                : precio_iva * porcentaje_descuento / 100m;
+            monto_descuento = Redondear(descuento, decimales);
+
+            monto_iva = Redondear((precio_iva - monto_descuento) * porcentaje_iva / 100m, decimales);
+        }
+
+        private static decimal Redondear(decimal monto, int decimales)
+        {
+            return Math.Round(monto, decimales, MidpointRounding.AwayFromZero);
+        }
     }
 }
